Deciding whether a FOR clause gets the unsupported XML query issue currently depends on its argument list, even when the clause is not FOR XML at all. A clause without that list, or a FOR XML clause with no readable mode, can therefore throw instead of being classified. Non-XML clauses should be turned away on their keyword alone. A FOR XML clause whose mode cannot be read should be reported like any other unsupported one, with the browse keyword in the issue where the mode would stand. Results for clauses with a readable mode must stay as they are.

IsApplicable starts by searching node.Arguments.Arguments for the first TSqlForArgumentsCallsOptions, then asks TSqlForXmlExplicitFlatLowering whether the parent select was lowered, and only in its final return statement compares the browse keyword with XML. The cheapest and most decisive question is thus asked last. Every FOR clause, whatever its keyword, has to survive the argument search before the method can say that the clause is none of its business.

That search relies on two suppressed nullable warnings. The first is the null-forgiving operator on node.Arguments.Arguments, which hides the fact that the property can be null. If it is null, FirstOrDefault throws an ArgumentNullException. The second is on the argument that the search returns, which is null when no call-options argument exists. The cast lets that null through, and reading callsOptions.Auto then throws a NullReferenceException, provided the browse keyword is XML and the flat lowering check has not already returned.

Two examples show the difference. Take a clause with the browse keyword BROWSE and a null argument list. Today the first statement of IsApplicable throws; with the keyword tested first, the method returns false without touching the list. Now take a clause with the browse keyword XML, an argument list that holds no call options, and a parent that is not lowered. Today it throws at callsOptions.Auto. Afterwards it is applicable, and its issue carries the text XML.

For the second example I have to choose between ignoring the clause and reporting it. The header comment says that a clause qualifies when its keyword is XML, its mode is not PATH and its parent has not been lowered. A clause with no readable mode meets all three conditions, so reporting it follows the stated rule. Ignoring it would leave an untranslated clause in the output with no mark from this delegate, which is worse for whoever reviews the result. The issue needs some text in the mode position, and the browse keyword is the most accurate text the clause still offers.

The lookup of the mode is also written twice, once in IsApplicable and once in NewNode, with the same null-forgiving operator and the same cast. Mending only the first copy would move the exception into NewNode, because a clause without a mode would now reach it. I therefore want a single helper, ReadMode, which returns the mode text or null. IsApplicable compares its result with PATH, and NewNode falls back to the browse keyword when the result is null. The static string.Equals accepts a null operand, so the comparison needs no separate null test.

The lowering question is split in a similar way. The flat explicit check sits in IsApplicable, while the decorations are examined in IsLowered, although the header comment describes them together as one notion of being lowered. I move the flat check into IsLowered, next to the other tests that need a TSqlSelectBody. IsLowered then has to become an instance method, because the check needs the census field. The method is private, so nothing outside the class is affected by that.

Adding null-conditional operators to the existing expressions would be a smaller remedy. It would stop the exceptions, but it would keep the duplicated lookup and would still ask the flat lowering about clauses that can never qualify. Reordering the decision removes the cause for non-XML clauses, since their arguments are no longer read at all.

The new order must not change the answer for ordinary clauses. All the conditions are joined by a logical and, so the order matters only for exceptions and for how much work is done. FOR XML RAW under a parent that is not lowered still applies and still puts RAW in the issue. FOR XML PATH still returns false, now before any lowering check. A select that the flat lowering handled still returns false, now through IsLowered. This assumes that TSqlForXmlExplicitFlatLowering.IsLowered is a pure query, which its name and the comment on census suggest, but which should be confirmed because it is now called for fewer clauses.

Two comments need attention. The header should say what happens to a FOR XML clause with no readable mode, since the fallback text is something a user of the issue will see. The comment on census should say which clauses the field is consulted for, because that set becomes narrower.

Tests should pin down the two cases that can throw today: a non-XML clause with a null argument list, which must be left alone, and an XML clause without call options, which must receive the issue with XML as its text. Beside them I would keep RAW under an ordinary parent, PATH in mixed case, and RAW under a parent lowered by the flat adapter. An XML clause without call options under a lowered parent is worth one more test, because it must stay unmarked.

@@ -4,6 +4,8 @@
  * PATH, and its parent select has not been lowered. Lowered here means the flat explicit adapter
  * handled it, or the parent carries the explicit universal-table, set-operation-arm, flat-variant
  * or document-text decorations. Those cases are left to the delegates that rewrite or remove them.
+ * A FOR XML clause whose mode cannot be read qualifies as well, and its issue then carries the
+ * browse keyword in place of the mode.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,7 +31,8 @@
     private static readonly string PATH = nameof(PATH);
 
     /// <summary>
-    /// Used only to ask the flat explicit lowering whether the parent select was rewritten.
+    /// Used only to ask the flat explicit lowering whether the parent select was rewritten, and
+    /// consulted only for FOR XML clauses whose mode is not PATH.
     /// </summary>
     private readonly ITSqlSupersededDeclarationCensus census;
 
@@ -40,25 +43,37 @@
 
     protected override bool IsApplicable(TSqlForClause node, TSqlToSnowContext context)
     {
-        // The mode is read from the first call-options argument of the FOR clause.
-        var arguments = node.Arguments.Arguments!.FirstOrDefault(argument => argument is TSqlForArgumentsCallsOptions);
-
-        var callsOptions = (TSqlForArgumentsCallsOptions)arguments!;
-
-        // A lowered flat FOR XML EXPLICIT query is handled by its own adapter.
-        if (context.Parent is TSqlSelectBody selectBody && TSqlForXmlExplicitFlatLowering.IsLowered(selectBody, context, this.census))
+        // The browse keyword alone settles non-XML FOR clauses, so their arguments are never read.
+        if (node.Arguments.Browse.Text.Equals(XML, StringComparison.OrdinalIgnoreCase) is false)
         {
             return false;
         }
 
-        // Example: FOR XML RAW gives browse XML and mode RAW, so it applies unless lowered, while
-        // FOR XML PATH and non-XML FOR clauses never apply.
-        return node.Arguments.Browse.Text.Equals(XML, StringComparison.OrdinalIgnoreCase) &&
-               (callsOptions.Auto.Value.Text.Equals(PATH, StringComparison.OrdinalIgnoreCase) is false &&
-               IsLowered(context) is false);
+        // FOR XML PATH never applies. A mode that cannot be read is not PATH, so it goes on.
+        if (string.Equals(ReadMode(node), PATH, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Example: FOR XML RAW gives browse XML and mode RAW, so it applies unless lowered.
+        return this.IsLowered(context) is false;
     }
 
-    private static bool IsLowered(TSqlToSnowContext context)
+    /// <summary>
+    /// Reads the mode, such as RAW, from the first call-options argument of the FOR clause.
+    /// Returns null when the clause has no such argument.
+    /// </summary>
+    private static string? ReadMode(TSqlForClause node)
+    {
+        var options = node.Arguments.Arguments?.FirstOrDefault(argument => argument is TSqlForArgumentsCallsOptions);
+
+        return options is TSqlForArgumentsCallsOptions callsOptions ? callsOptions.Auto.Value.Text : null;
+    }
+
+    /// <summary>
+    /// Tells whether another delegate already takes care of the clause through its parent.
+    /// </summary>
+    private bool IsLowered(TSqlToSnowContext context)
     {
         var ancestor = context.Parent;
         // Decorations are looked up on the parent node for the current item instance, and a
@@ -69,21 +84,27 @@
             return true;
         }
 
-        return context.Parent is TSqlSelectBody selectBody
-               && (TSqlDecorations.GetForXmlFlatVariant(selectBody, context.ItemInstance)
-                   || TSqlDecorations.GetForXmlDocumentTextElement(selectBody, context.ItemInstance) is { Length: > 0 });
+        // The remaining cases exist only for a select body.
+        if (ancestor is not TSqlSelectBody selectBody)
+        {
+            return false;
+        }
+
+        // A lowered flat FOR XML EXPLICIT query is handled by its own adapter.
+        return TSqlForXmlExplicitFlatLowering.IsLowered(selectBody, context, this.census)
+               || TSqlDecorations.GetForXmlFlatVariant(selectBody, context.ItemInstance)
+               || TSqlDecorations.GetForXmlDocumentTextElement(selectBody, context.ItemInstance) is { Length: > 0 };
     }
 
     protected override TSqlForClause NewNode(TSqlForClause node, TSqlToSnowContext ctx)
     {
         var forClauseOriginal = node;
 
-        var arguments = node.Arguments.Arguments!.FirstOrDefault(argument => argument is TSqlForArgumentsCallsOptions);
-        var callsOptions = (TSqlForArgumentsCallsOptions)arguments!;
-
-        // The issue carries the mode text, such as RAW, on the same line as the clause.
+        // The issue carries the mode text, such as RAW, on the same line as the clause. Without a
+        // readable mode it carries the browse keyword.
+        var reportedText = ReadMode(node) ?? node.Arguments.Browse.Text;
         EwiProcessor.AddEwiDecoration(forClauseOriginal, ctx, IssueName.XMLQueryNotSupported,
-                CommentPos.SameLine, callsOptions.Auto.Value.Text);
+                CommentPos.SameLine, reportedText);
 
         return forClauseOriginal;
     }
